Log in, Connect and Disconnect in the connection setup form freeze the whole program until the service answers: nothing repaints, and the user cannot tell whether anything is happening. Keep the windows responsive during these requests and show in the matching result label that one is in progress. Only one request may run at a time, so the form's inputs are unavailable until it ends. If the user closes the form meanwhile, it closes once the answer arrives, without asking about a certificate, unless it has been opened again by then. Final result texts and error behaviour stay as they are.

The three click handlers call the service directly. LoginButton_Click calls Login and then writes the label, ConnectButton_Click calls ConnectSignalingServer once or twice, and DisconnectButton_Click calls DisconnectSignalingServer and then reads the state back. All of that happens on the UI thread, and the class comment says so outright: the form does not respond until the service answers. Since the UI thread is shared, the main window most likely stalls along with this one.

The freeze also hides the state of the work. The result label is written only after the call returns, so during a slow login it still shows the previous text. Take a user whose label reads "Not connected" and who presses Log in. Under the present lines it keeps reading "Not connected" for the entire wait and then jumps to "Connected". Under the new lines it reads "Logging in..." at once and "Connected" when a Success result arrives.

The service methods used here are synchronous, and I do not want to touch their interface from a form. The smallest honest step is therefore to run each call through Task.Run and await it in the handler. Everything before and after the await stays on the UI thread, which is where text boxes, labels and the message box have to be used. A BackgroundWorker would do the same job, but the certificate question sits between two service calls, and splitting that over completion events would make the connect sequence much harder to read.

The three handlers need the same frame around their calls, so I put it in one method, RunRequestAsync. It takes the label, the progress text and a function that yields the final text. It remembers the label's old text, disables the input, shows the progress text, awaits the work, and puts everything back in a finally block. The handlers then contain only what is particular to them.

Responsiveness brings a risk that the freeze used to prevent: a second request could start while the first is running. I disable the form's top-level controls for the duration, which takes every button and field with them. Disabling only the buttons would also keep requests apart, but the user could then change the address while a certificate question about the earlier address is still on its way. A second click during the wait is now dropped, whereas a blocked UI thread would probably have queued it and sent the request again.

Disabling a control that has the focus moves or loses the focus. Today the clicked button keeps it, so a keyboard user can press it again straight away. I remember ActiveControl before disabling and restore it afterwards. I call Focus only if this form is the active one, because by then the user may be working in another window and should not be pulled out of it.

Closing needs a decision. If the form simply went away mid-request, a fresh one could be opened with the old request still running, and its labels could show a state that changes moments later. So OnFormClosing cancels a close by the user while requestRunning is true, records it in closeRequested, and RunRequestAsync closes the form at the end. That is close to what a user gets now, when the close click waits behind the blocked handler. Other close reasons, such as the application exiting or Windows shutting down, are not held up.

Two details follow from that. If the user has asked to close and the service answers UntrustedCertificate, popping up a question would be odd, so the condition for the message box also requires that no close is pending. And if ShowForm is called while the close is pending, the user evidently wants the form again, so ShowForm clears closeRequested before it activates the window. MainForm uses IsShown and ShowForm, and both keep their signatures; IsShown stays true until the form has really closed.

The form can still be disposed during a request, by one of the close reasons I let through. Code after an await must therefore not assume a living window. RunRequestAsync checks IsDisposed before it touches controls in its finally block, and the certificate question checks it too, since a message box needs a valid owner.

Exceptions should surface as they do now. An exception from a service call today leaves the click handler and reaches the Windows Forms message loop. With an async void handler the awaited exception is posted back to the UI context and ends up in the same place. What I have to add is the cleanup: without it the label would stay at "Connecting..." and the input would stay disabled. Because resultText starts as the old label text, a call that throws leaves the label exactly as it was, which matches the present behaviour.

In ConnectButton_Click the trusted key is read from the service's SignalingServerConnectionInfo, and that read may itself be a slow call. I copy the three text boxes into locals first and build the connection info inside the worker. The retry still reuses address, user and password from the first attempt and swaps only the key. For an unknown certificate that the user declines, the label ends at "Failed: UntrustedCertificate" under both versions; the new one shows "Connecting..." before that and during the question. If the user accepts, the text stays until the second attempt answers.

DisconnectButton_Click refreshes both labels from the service today, and that must remain. The two state reads move to the worker as well, and the wording "Connected" or "Not connected" goes into a small GetStateText shared with ShowConnectionState. ShowConnectionState itself keeps reading directly, for the labels as the form opens. I leave opening synchronous, because the form has nothing useful to offer before those values are in.

One assumption has to be checked: the service object must accept calls from a thread other than the one that created it, and it must tolerate the main window using it while a request from this form runs. A remote proxy probably does; an in-process implementation with thread-bound state would need attention. A second point is that worker threads do not keep the process alive, so quitting the program mid-request can now cut the wait short, where the blocked UI thread used to finish the call first.

A test with a fake service that blocks until released would pin this down well. It should check that the label shows the progress text and the input is disabled while blocked, that the final texts for success and failure are unchanged, and that a throwing call restores the old label and the input. It should also close the form mid-request and find IsShown true until release and false afterwards, then repeat that with ShowForm called in between and find the form still open. Finally, an untrusted certificate with a pending close should produce exactly one connect call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telvonex.BodyWornCamera;
 using Telvonex.BodyWornCamera.Service;
@@ -13,8 +14,9 @@
 namespace Telvonex.BodyWornCameraManager.Setup
 {
     /// <summary>
-    /// All service calls run synchronously on the UI thread inside the click handlers, so the form
-    /// does not respond to input until the service answers.
+    /// The login, connect and disconnect requests run on a worker thread, one at a time. While one
+    /// runs, the input is disabled, but the window still moves, repaints and accepts a close. Only
+    /// the state shown when the form opens is read on the UI thread.
     /// </summary>
     public class ConnectionSetupForm : Form
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The service is read for the current connection info and state, and it receives every
-        /// login, connect and disconnect request.
+        /// login, connect and disconnect request. The requests reach it from a worker thread.
         /// </summary>
         private readonly IServiceControl serviceControl;
         private readonly TextBox serverAddressTextBox = new TextBox();
@@ -42,6 +44,18 @@
         private readonly Button connectButton = new Button();
         private readonly Button disconnectButton = new Button();
         private readonly Label connectResultLabel = new Label();
+
+        /// <summary>
+        /// True from a button click until the result is shown, including the certificate question
+        /// and the second attempt after it. Used only on the UI thread.
+        /// </summary>
+        private bool requestRunning;
+
+        /// <summary>
+        /// Set when the user closes the form while a request is running. The form then closes as
+        /// soon as the request has ended.
+        /// </summary>
+        private bool closeRequested;
 
         public ConnectionSetupForm(IServiceControl serviceControl)
         {
@@ -117,7 +131,7 @@
             }
 
             // The labels show the service's state when the form opens. After that they change only
-            // on a button click.
+            // in the course of a request that a button click has started.
             this.ShowConnectionState();
         }
 
@@ -140,8 +154,26 @@
                 instance.Show();
             }
 
+            // Asking for the form again takes back a close that still waits for a request.
+            instance.closeRequested = false;
+
             // Runs in both cases, so a form that is already open comes to the front.
             instance.Activate();
+        }
+
+        /// <summary>
+        /// Puts off a close by the user until the running request has ended, so that no new form
+        /// can start a second request next to it. Other close reasons are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.requestRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.closeRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -161,53 +193,125 @@
         {
             // Both labels are set from the service's answer at the moment of the call, not from
             // the last result shown.
-            this.loginResultLabel.Text = this.serviceControl.IsVmsConnected ? "Connected" : "Not connected";
-            this.connectResultLabel.Text = this.serviceControl.IsSignalingServerConnected ? "Connected" : "Not connected";
-        }
-
-        private void LoginButton_Click(object sender, EventArgs e)
+            this.loginResultLabel.Text = GetStateText(this.serviceControl.IsVmsConnected);
+            this.connectResultLabel.Text = GetStateText(this.serviceControl.IsSignalingServerConnected);
+        }
+
+        private static string GetStateText(bool isConnected)
+        {
+            return isConnected ? "Connected" : "Not connected";
+        }
+
+        /// <summary>
+        /// Runs one request with the input disabled. The label shows the progress text meanwhile
+        /// and then the text the request returns. The request function itself starts on the UI
+        /// thread and has to move its service calls to a worker thread.
+        /// </summary>
+        private async Task RunRequestAsync(Label resultLabel, string progressText, Func<Task<string>> request)
+        {
+            // If the request throws, the label gets back the text it had before.
+            var resultText = resultLabel.Text;
+            var activeControl = this.ActiveControl;
+            this.requestRunning = true;
+            this.SetInputEnabled(false);
+            resultLabel.Text = progressText;
+            try
+            {
+                resultText = await request();
+            }
+            finally
+            {
+                this.requestRunning = false;
+                // Only a close by the user waits for the request, so the form can be gone by now.
+                if (!this.IsDisposed)
+                {
+                    resultLabel.Text = resultText;
+                    this.SetInputEnabled(true);
+                    // Disabling took the focus from the clicked button. It is given back without
+                    // pulling the user out of another window.
+                    this.ActiveControl = activeControl;
+                    if (Form.ActiveForm == this)
+                    {
+                        activeControl?.Focus();
+                    }
+
+                    if (this.closeRequested)
+                    {
+                        this.Close();
+                    }
+                }
+            }
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            // The group boxes pass the state on to the fields and buttons inside them.
+            foreach (Control control in this.Controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        private async void LoginButton_Click(object sender, EventArgs e)
         {
             // The password is sent exactly as typed, so an empty box sends an empty password.
             var connectionInfo = new XProtectConnectionInfo(this.serverAddressTextBox.Text, this.userNameTextBox.Text,
                 this.passwordTextBox.Text, this.domainTextBox.Text, this.basicAuthenticationCheckBox.Checked);
-            var loginInfo = this.serviceControl.Login(connectionInfo);
-            // On failure the label shows the LoginResult value's name after "Login failed: ".
-            this.loginResultLabel.Text = loginInfo.Result == LoginResult.Success ? "Connected" : "Login failed: " + loginInfo.Result;
-        }
-
-        private void ConnectButton_Click(object sender, EventArgs e)
-        {
-            // The trusted key comes from the service's stored signaling info. It is null when
-            // there is none yet, which the null-conditional operator handles.
-            var connectionInfo = new NetworkDeviceConnectionInfo(true, this.signalingServerAddressTextBox.Text,
-                this.signalingUserNameTextBox.Text, this.signalingPasswordTextBox.Text,
-                this.serviceControl.SignalingServerConnectionInfo?.TrustedCertificatePublicKey);
-            var loginInfo = this.serviceControl.ConnectSignalingServer(connectionInfo);
-
-            // The service answers an unknown certificate with its subject and public key; the user
-            // decides whether to trust it, and the connection is tried again with that key.
-            if (loginInfo.Result == LoginResult.UntrustedCertificate && loginInfo.CertificateInfo != null &&
-                MessageBox.Show(this, "Trust this certificate?\n\n" + loginInfo.CertificateInfo, this.Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                // The retry keeps the address, user and password of the first attempt and replaces
-                // only the key with the one the service offered.
-                connectionInfo = new NetworkDeviceConnectionInfo(true, connectionInfo.ServerAddress, connectionInfo.UserName,
-                    connectionInfo.Password, loginInfo.CertificateInfo.PublicKeyString);
-                loginInfo = this.serviceControl.ConnectSignalingServer(connectionInfo);
-            }
-
-            // Shows the result of the last attempt. If the user declines the certificate, this is
-            // the UntrustedCertificate failure.
-            this.connectResultLabel.Text = loginInfo.Result == LoginResult.Success ? "Connected" : "Failed: " + loginInfo.Result;
-        }
-
-        private void DisconnectButton_Click(object sender, EventArgs e)
-        {
-            // The state is read back from the service afterwards rather than assumed, so both
-            // labels are refreshed.
-            this.serviceControl.DisconnectSignalingServer();
-            this.ShowConnectionState();
+            await this.RunRequestAsync(this.loginResultLabel, "Logging in...", async () =>
+            {
+                var loginInfo = await Task.Run(() => this.serviceControl.Login(connectionInfo));
+                // On failure the label shows the LoginResult value's name after "Login failed: ".
+                return loginInfo.Result == LoginResult.Success ? "Connected" : "Login failed: " + loginInfo.Result;
+            });
+        }
+
+        private async void ConnectButton_Click(object sender, EventArgs e)
+        {
+            // The text boxes are read here because the worker thread must not touch them.
+            var serverAddress = this.signalingServerAddressTextBox.Text;
+            var userName = this.signalingUserNameTextBox.Text;
+            var password = this.signalingPasswordTextBox.Text;
+            await this.RunRequestAsync(this.connectResultLabel, "Connecting...", async () =>
+            {
+                // The trusted key comes from the service's stored signaling info. It is null when
+                // there is none yet, which the null-conditional operator handles.
+                var connectionInfo = await Task.Run(() => new NetworkDeviceConnectionInfo(true, serverAddress, userName,
+                    password, this.serviceControl.SignalingServerConnectionInfo?.TrustedCertificatePublicKey));
+                var loginInfo = await Task.Run(() => this.serviceControl.ConnectSignalingServer(connectionInfo));
+
+                // The service answers an unknown certificate with its subject and public key; the user
+                // decides whether to trust it, and the connection is tried again with that key. A
+                // user who has closed the form in the meantime is not asked.
+                if (loginInfo.Result == LoginResult.UntrustedCertificate && loginInfo.CertificateInfo != null &&
+                    !this.closeRequested && !this.IsDisposed &&
+                    MessageBox.Show(this, "Trust this certificate?\n\n" + loginInfo.CertificateInfo, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // The retry keeps the address, user and password of the first attempt and replaces
+                    // only the key with the one the service offered.
+                    connectionInfo = new NetworkDeviceConnectionInfo(true, connectionInfo.ServerAddress, connectionInfo.UserName,
+                        connectionInfo.Password, loginInfo.CertificateInfo.PublicKeyString);
+                    loginInfo = await Task.Run(() => this.serviceControl.ConnectSignalingServer(connectionInfo));
+                }
+
+                // Shows the result of the last attempt. If the user declines the certificate, this is
+                // the UntrustedCertificate failure.
+                return loginInfo.Result == LoginResult.Success ? "Connected" : "Failed: " + loginInfo.Result;
+            });
+        }
+
+        private async void DisconnectButton_Click(object sender, EventArgs e)
+        {
+            await this.RunRequestAsync(this.connectResultLabel, "Disconnecting...", async () =>
+            {
+                // The state is read back from the service afterwards rather than assumed, so both
+                // labels are refreshed.
+                await Task.Run(() => this.serviceControl.DisconnectSignalingServer());
+                var isVmsConnected = await Task.Run(() => this.serviceControl.IsVmsConnected);
+                var isSignalingServerConnected = await Task.Run(() => this.serviceControl.IsSignalingServerConnected);
+                this.loginResultLabel.Text = GetStateText(isVmsConnected);
+                return GetStateText(isSignalingServerConnected);
+            });
         }
     }
 }
